The sensor display tests follow the pelvis battery only down to low, and the version popup only until it is closed. A status screen stuck on the low battery warning after a battery swap, or a popup that comes back empty or with duplicates, would pass. Both tests should also cover the way back, including that a weak trunk battery does not affect the pelvis reading.

The battery part of the HUD test sets the pelvis sensor to 15, waits for the text "pelvis battery low" and checks a fill of 0.15. The battery level does not change again after that. The popup test has the same shape: it deactivates the popup, steps one frame and asserts that no UILabel is left, even among inactive children. In both cases the last thing checked is the one-way transition, so a screen that cannot return to its earlier state satisfies every assertion.

For the battery I continue from the low state instead of building a second HUD, because the interesting case is leaving that state. I first set the torso sensor to 15 and then the pelvis to 80, and wait for "pelvis connected". With the pelvis at 80 the fill must be 0.8. If the pelvis widgets took their level from the torso sensor, or from the lowest of the two, they would stay low at 0.15 and the wait would fail. Today nothing after the 15 step would notice this. I pick 80 because it is the charge one of the simulated sensors starts with, so it should sit comfortably above whatever limit the display uses; I do not want to pin that limit here.

After the recovery I drop the pelvis to 10 and expect the low text again with a fill of 0.1. This catches a warning that fires only once, and using 10 instead of 15 means a remembered fill from the first drop cannot pass. It also leaves the pelvis low when the calibration steps follow, as it is now. The torso is low at that point too, which is new; calibration already runs with a low pelvis battery, so this is probably harmless, but it is worth confirming when the test runs.

For the popup I activate it again after the empty check and compare its labels with the version dictionary, in the same form of key, three spaces, v. and version. With two entries in the dictionary, a popup that fills only on its first opening gives zero labels on the second, and one that appends to an old list gives four; both differ from the expected two. Closing it once more and repeating the empty check makes sure the second listing is cleared as well. The frame step before that check stays necessary, since removal probably completes only at the end of a frame.

I considered separate tests for the two return paths, but they would repeat the whole widget setup to reach the state these tests already end in. Extending them keeps every existing assertion as it stands, and the popup case runs on both platforms of the theory. The comparisons stay sorted, so no label order becomes a requirement. Only the tests change, and no screen is expected to behave differently.

@@ -74,6 +74,20 @@
 				SimulatedSensors.SetBattery(pelvis, 15);
 				FramesUntil(() => pelvisState.text == "pelvis battery low", "the low battery shown");
 				Assert.Equal(0.15f, display.m_pelvisInfo.m_batteryLevelSprite.fillAmount, 3);
+
+				// A recharged pelvis battery brings the connected list back. The torso battery runs
+				// low first, so the recovery must be read from the pelvis sensor alone.
+				string torso = Manager.GetSensorInfo(ExerciseManager.SensorType.Torso).m_bluetoothUUID;
+				SimulatedSensors.SetBattery(torso, 15);
+				SimulatedSensors.SetBattery(pelvis, 80);
+				FramesUntil(() => pelvisState.text == "pelvis connected", "the recharged battery shown");
+				Assert.Equal(0.8f, display.m_pelvisInfo.m_batteryLevelSprite.fillAmount, 3);
+
+				// The warning is not a one-off: a second drop runs the low battery list again, with
+				// the fill of the new level.
+				SimulatedSensors.SetBattery(pelvis, 10);
+				FramesUntil(() => pelvisState.text == "pelvis battery low", "the low battery shown again");
+				Assert.Equal(0.1f, display.m_pelvisInfo.m_batteryLevelSprite.fillAmount, 3);
 
 				// Once calibrated, the model turns with the trunk sensor.
 				Manager.OpenCalibrateScreen(false, false);
@@ -160,6 +174,17 @@
 				// Deactivating the popup clears its listed labels; inactive children are searched
 				// too, so none may remain.
 				Assert.Empty(popup.GetComponentsInChildren<UILabel>(true));
+
+				// Opening the popup again lists every library once more, with none missing and none
+				// doubled.
+				popup.SetActive(true);
+				string[] reopened = popup.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
+				Assert.Equal(versions.Select(v => v.Key + "   v." + v.Value).OrderBy(t => t), reopened.OrderBy(t => t));
+
+				// The second listing is cleared like the first.
+				popup.SetActive(false);
+				Frames(1);
+				Assert.Empty(popup.GetComponentsInChildren<UILabel>(true));
 			}
 		}
 	}
